Guide 5 can only be picked up sensibly from some steps. Init always opens the main page, and when the saved progress is 8 or more it leads the player back from there. With progress from 4 to 7 it starts on a target inside the building or plunder pages, which are probably not open, so the player has nothing to follow. A guide interrupted at those steps should resume from the main-page button and walk the player forward again. Progress of 0 to 3, and of 8 and above, must behave as it does today.

Init builds a list of guide entries, opens the main page and calls MainEvent, which starts on whatever entry the counter in NewGuideMain.Instance.Complete_Step points at. The counter is not cleared here, so a player who leaves partway through guide 5 comes back with the step they had reached. Whether that step makes sense depends on whether its target is on the page Init has just opened.

For late progress the code already deals with this. When Complete_Step is 8 or more, Init sets it to 10 and appends a second copy of the route: the main-page button, the build tab, the building entry, and then one further entry. The player is put back on the main page and led to the building again. For anything below 8 there is no such handling, and the counter is used as it stands.

That is fine up to step 3. Steps 0 to 2 are dialogs, which probably need no particular page, and step 3 is the button under Panel_contents/MainPage, which is exactly the page Init opens. Steps 4 to 7 are different. Step 4 targets the build tab and step 5 a building, both with paths under Panel_contents/HireBuild. Steps 6 and 7 come after those and before the Button_back step that Plunder waits for, so they belong to the same excursion away from the main page.

Take a counter of 5. At present the test against 8 fails, the counter stays 5, the main page opens and MainEvent begins on the entry whose path ends in build_qinglong/1. That object sits in the HireBuild page, which has most likely not been opened in this session. How the base class reacts to a missing target still has to be checked, but in no case is the player shown the way from the main page to the building.

With the new branch the same counter of 5 is greater than 3 and less than 8, so Init sets it to 3. MainEvent then starts on the main-page button, and the build tab and the building follow as steps 4 and 5. The player is back where they stopped after a couple of taps. A counter of 7 goes the same way and also repeats step 6.

A counter of 9 shows what must not change. Today it passes the test against 8, becomes 10 and gets the longer list. Under the new lines it still passes the same test, still becomes 10 and still gets the same additional entries in the same order. The new case is an else branch of that test, so one run of Init can never apply both moves.

I considered extending the existing branch downwards, so that step 4 and up also jumps to 10. That would be wrong, because the route from step 10 goes past the plunder visit altogether. Someone who stopped at step 5 has not been taken there yet, and the guide would quietly skip a part of its lesson. Going back to 3 keeps every remaining step in the list and in its normal place.

Another possibility is to open the building page or the plunder page directly, according to the step. That needs knowledge of how those pages are opened and which building has to be selected first, and none of that is present here. Init already relies on the main page as its starting point, so sending the counter to an entry on that page is the smaller and safer choice.

Going back does mean repeating a few taps. The existing late route already asks for the same three taps a second time, so repeating them is accepted behaviour for this guide. The plunder step itself comes before step 8, so a player whose counter is at 7 or lower has probably not finished it, and walking through it again should cost nothing that was already earned.

Both routes now rest on the same three entries, which are written out twice with identical paths and offsets. I want them in one private method, AddBuildPageWalk, that creates fresh GuideData objects on each call. The early route and the late one then cannot drift apart, which matters more once the early copy is also a place where a guide resumes. The offsets of 126 and 140 on the build tab, 1 and 1 on the building, and the IsSuspended flag on the last one all carry over as they are.

The step numbers also deserve names now. There are three of them that the counter is compared with or set to and that depend on the layout of the list: 3 for the first main-page button, 8 for the Button_back step and 10 for the start of the return route. Plunder compares against the same 8 that decides between the two kinds of resumption, so it should use the same constant. Its condition gives the same result as before for every tutorial and step. The constants are private, so nothing outside the class can come to lean on them.

I assign the counter only in the two cases where it has to move. Writing it back unconditionally would be shorter, but Complete_Step may be a property whose setter does more than store a number, and a player at step 2 should not trigger a write that does not happen today. It is also worth checking that the counter really is back at a low value when guide 5 starts for the first time, since a value left over from another guide would now be moved to 3 if it lay between 4 and 7. The present test against 8 already makes the same assumption about its origin.

The public surface stays put. NewGuideMain calls MainEvent on this component directly, and BuildPage calls BuildActivation; neither call needs to change, and neither gets the new behaviour except through the counter that Init leaves behind. Two comments do need attention: the header says that Init merely reads the counter, and the remark above the page opening speaks of the first entry, which is not where a resumed guide begins.

A test should run Init with each counter from 0 to 10 and look at the counter and the list just before MainEvent starts. Values 0 to 3 stay as they are, 4 to 7 become 3, and 8 to 10 become 10. Up to 7 the list has the short form, and from 8 it has four more entries, the first three matching those at positions 3 to 5 in path, offsets and flags. The boundaries at 3, 4, 7 and 8 matter most. One further case should resume from 5, step forward to 8 and confirm that Plunder still calls MainControl there.

@@ -3,7 +3,9 @@
  * button, the build tab, a building entry, a chip slot, the plunder page and an upgrade button.
  * Init replaces NewGuideMain.Instance.GuideDataList and wires MainEvent and GuiDe into the base
  * delegates. It then opens and initializes the main page and calls MainEvent to start on the list.
- * Progress lives in NewGuideMain.Instance.Complete_Step, which Init reads but does not reset.
+ * Progress lives in NewGuideMain.Instance.Complete_Step. Init does not reset it to 0, but moves a
+ * counter that is past the first main-page button entry back or on to such an entry, so that a
+ * resumed guide starts on the page that Init opens.
  * Plunder calls MainControl only at step 8.
  */
 using UnityEngine;
@@ -11,6 +13,14 @@
 
 public  class BuildingGuide : NewGuide
 {
+	// Indexes into the list that Init builds. Keep them in line with the order of the entries.
+	// The first main-page button entry, right after the dialogs.
+	private const int MainPageStep = 3;
+	// The Button_back entry of the plunder page.
+	private const int PlunderBackStep = 8;
+	// The second main-page button entry, present only when the guide resumes after the plunder.
+	private const int ReturnStep = 10;
+
 	public BuildingGuide ()
 	{
 
@@ -52,29 +62,8 @@
         data.content = Helper.GetLocalizationValue("new_guide_5_3");
         NewGuideMain.Instance.GuideDataList.Add(data);
 
-		data = new GuideData ();
-		data.direction = GuideData.Direction.Up;
-		data.type = GuideData.Type.Depth;
-		data.path = "Panel_contents/MainPage/buttons/button/5";
-		NewGuideMain.Instance.GuideDataList.Add (data);
-
-
-		data = new GuideData ();
-		data.direction = GuideData.Direction.Down;
-		data.type = GuideData.Type.Depth;
-		data.path = "Panel_contents/HireBuild/Centre/head/buttons/scrollview/UIGrid/build";
-		data.x=126;
-		data.y=140;
-		NewGuideMain.Instance.GuideDataList.Add (data);
-
-		data = new GuideData ();
-		data.direction = GuideData.Direction.Down;
-		data.type = GuideData.Type.Depth;
-		data.path = "Panel_contents/HireBuild/Centre/BuildPage/Centre/Bulid/uitable/build_qinglong/1";
-		data.x=1;
-		data.y=1;
-		data.IsSuspended=true;
-		NewGuideMain.Instance.GuideDataList.Add (data);
+		// Entries 3 to 5, starting at MainPageStep.
+		AddBuildPageWalk ();
 		
 		data = new GuideData ();
 		data.direction = GuideData.Direction.Down;
@@ -118,32 +107,11 @@
 		data.IsSuspended=true;
 		NewGuideMain.Instance.GuideDataList.Add (data);
 		//直接调转
-		if(NewGuideMain.Instance.Complete_Step>=8)
+		if(NewGuideMain.Instance.Complete_Step>=PlunderBackStep)
 		{
-			NewGuideMain.Instance.Complete_Step=10;
-			data = new GuideData ();
-			data.direction = GuideData.Direction.Up;
-			data.type = GuideData.Type.Depth;
-			data.path = "Panel_contents/MainPage/buttons/button/5";
-			NewGuideMain.Instance.GuideDataList.Add (data);
-			
-			
-			data = new GuideData ();
-			data.direction = GuideData.Direction.Down;
-			data.type = GuideData.Type.Depth;
-			data.path = "Panel_contents/HireBuild/Centre/head/buttons/scrollview/UIGrid/build";
-			data.x=126;
-			data.y=140;
-			NewGuideMain.Instance.GuideDataList.Add (data);
-			
-			data = new GuideData ();
-			data.direction = GuideData.Direction.Down;
-			data.type = GuideData.Type.Depth;
-			data.path = "Panel_contents/HireBuild/Centre/BuildPage/Centre/Bulid/uitable/build_qinglong/1";
-			data.x=1;
-			data.y=1;
-			data.IsSuspended=true;
-			NewGuideMain.Instance.GuideDataList.Add (data);
+			NewGuideMain.Instance.Complete_Step=ReturnStep;
+			// Entries 10 to 12, starting at ReturnStep.
+			AddBuildPageWalk ();
 			
 			data = new GuideData ();
 			data.direction = GuideData.Direction.Down;
@@ -157,19 +125,54 @@
 			data.IsSuspended=true;
 			NewGuideMain.Instance.GuideDataList.Add (data);
 		}
+		else if(NewGuideMain.Instance.Complete_Step>MainPageStep)
+		{
+			// Steps 4 to 7 target pages that Init does not open. The plunder is still to come, so
+			// the player walks the same entries again from the main-page button.
+			NewGuideMain.Instance.Complete_Step=MainPageStep;
+		}
 
-		// The main page is opened and initialized before MainEvent starts the first entry. Several
-		// later entries target paths under Panel_contents/MainPage.
+		// The main page is opened and initialized before MainEvent starts the current entry. A guide
+		// that is past its dialogs always starts at a main-page button entry, which is on that page.
 		MainPageUI mpui=(MainPageUI)BaseUI.OpenFunctionPage(Tags.mainPage);
 		mpui.Initialize();
 		MainEvent();
+	}
+	/// <summary>
+	/// Adds the three entries that lead from the main page to the building: the main-page button,
+	/// the build tab and the building entry. Each call adds new GuideData objects.
+	/// </summary>
+	private void AddBuildPageWalk ()
+	{
+		GuideData data = new GuideData ();
+		data.direction = GuideData.Direction.Up;
+		data.type = GuideData.Type.Depth;
+		data.path = "Panel_contents/MainPage/buttons/button/5";
+		NewGuideMain.Instance.GuideDataList.Add (data);
+
+		data = new GuideData ();
+		data.direction = GuideData.Direction.Down;
+		data.type = GuideData.Type.Depth;
+		data.path = "Panel_contents/HireBuild/Centre/head/buttons/scrollview/UIGrid/build";
+		data.x=126;
+		data.y=140;
+		NewGuideMain.Instance.GuideDataList.Add (data);
+
+		data = new GuideData ();
+		data.direction = GuideData.Direction.Down;
+		data.type = GuideData.Type.Depth;
+		data.path = "Panel_contents/HireBuild/Centre/BuildPage/Centre/Bulid/uitable/build_qinglong/1";
+		data.x=1;
+		data.y=1;
+		data.IsSuspended=true;
+		NewGuideMain.Instance.GuideDataList.Add (data);
 	}
 	//抢设置
 	public void  Plunder()
 	{
 		// Acts only while guide 5 is active and the counter is 8, the Button_back entry. Any other
 		// tutorial or step leaves the call without effect.
-		if (NewGuideMain.Instance.Complete_tutorial == 5 &&NewGuideMain.Instance.Complete_Step == 8) {
+		if (NewGuideMain.Instance.Complete_tutorial == 5 &&NewGuideMain.Instance.Complete_Step == PlunderBackStep) {
 			MainControl ();
 		}
 	}
